The employee profile header always stacks the mugshot, contact buttons and contact details in one column, inside a card of fixed height. In landscape this leaves the sides of a wide card empty, while the contact details sit lowest, where they are most likely to be cut off. When the page is wider than it is tall, show the contact details beside the mugshot and buttons, and follow rotation both ways. The automatic pull-down should not play while the details are already alongside, nor should its matching pull-up. Portrait, the swipe gestures and the card height stay as they are.

The header card is built once, in SetupLayout, and its shape never depends on the page. A vertical StackLayout holds the row with the mugshot and the extra content, followed by the contact buttons. A second vertical StackLayout puts that block above the ContactInfo view and becomes the card's Content. Nothing in these lines looks at the page's width or height.

The card itself is placed in a RelativeLayout at the full width of the parent and at the constant height min. Width therefore follows rotation, but height does not. On a wide page the card gains horizontal room that a single column cannot use, and the contact details remain the last thing in that column. Whatever does not fit within min is lost from the bottom, so the details are the first to go.

The automatic pull-down matters here too. The view model raises AutoPullDown and AutoPullUp, and both handlers marshal to the main thread and call ShowPullDown and ClosePullDown. I infer that this is a hint that briefly opens the card to show there is more below. Once the details stand beside the mugshot, there is probably nothing left for the hint to reveal, and it would only cover the page for a moment.

What I want is a second arrangement for landscape, with the same two blocks side by side. The blocks must be the same view instances, because ContactInfo is built from _vm and the contact buttons come from the inherited _contact_buttons. Building a second set for landscape would mean two live copies of the same content and two places to keep in step. So I keep both blocks in fields and move them between two containers.

The cheapest route would be to flip Orientation on the existing outer StackLayout. I decide against it, because a horizontal stack measures each child at its natural width, and a long address or e-mail line in the details could push past the card's edge. Setting explicit widths would need the card's inner padding, which these lines do not tell me. A Grid with two star columns shares whatever width the card really gives it, so each block is measured against its own half.

For portrait I keep the StackLayout instead of moving both arrangements into one Grid. A Grid with two auto rows would look much the same, but stacks and grids do not treat content that overflows identically, and overflow is exactly the situation in a card of fixed height. With the same container type, the same children and the same order, portrait has no reason to shift.

The trigger belongs in OnSizeAllocated, which the page receives whenever its size is set, whether by first layout, rotation or a resized window. Comparing width with height there needs no device service. The method can run many times for the same size, so I move views only when the result differs from the current arrangement. Sizes of zero or below are ignored, since an unmeasured page reports negative values.

Take a page of 640 by 360. Today the contact details go under the buttons, and each block spans the whole card. With the new rule 640 > 360 is true, the current state is false, and the blocks move into the grid. With a column spacing of 10, and leaving aside any padding of the card, each column is 315 wide and the details start at the top of the card.

Now take 360 by 640. The comparison is false, the state set during construction is also false, and nothing moves, so the card keeps the stack it has today. A square page of 600 by 600 also stays stacked because the comparison is strict. Rotating from 640 by 360 back to 360 by 640 flips the result once and returns the blocks to the stack in their original order.

The hint needs a little state of its own. If the page is side by side when the pull-down arrives, I skip it and remember that. The next pull-up then clears the memory and does nothing. Testing the orientation afresh at pull-up time would be wrong: a hint opened in portrait, followed by a rotation, would never be closed. With the remembered skip, a pull-down that really ran always gets its pull-up, whichever way the page is turned by then.

One early case remains. If the pull-down reaches the main thread before the page has its first real size, the arrangement is still the stacked default and the hint plays even on a device held in landscape. The matching pull-up still closes it, so the result is what happens today. I accept that instead of queueing hints until layout. Both handlers already run on the main thread, as does layout, so the flags need no locking.

I leave the gestures, the slide indicator and the height min alone. The inherited page probably moves the card using those same values, so a shorter landscape card would have to be settled there and not here. It also keeps a way out: if the details are taller than min even at the top of their own column, swiping the card open should still show the rest. A card the user has opened by hand stays open through a rotation, with its content rearranged inside it.

Moving a view needs some care, since it can have only one parent. Both containers are cleared before the blocks are added to the chosen one, and only then does the card's Content change. SetupLayout calls the same routine once for the stacked case, so the initial build and a later rotation share one path. That call has to come after header_card is created, because the routine assigns its Content.

A test should pin the arrangement by size: 360 by 640 stacked with the profile block first, 640 by 360 with the profile block in column 0 and the details in column 1, 600 by 600 stacked, and a round trip that ends with the same two instances in the same order. For the hint, it should check that a pull-down in landscape followed by a pull-up calls neither ShowPullDown nor ClosePullDown. It should also check that a pull-down in portrait, then a rotation, then a pull-up still closes the card. On a device I would also look at long contact lines in the narrower column.

@@ -1,11 +1,15 @@
 /*
  * Builds the signed-in employee's profile page on top of BaseProfilePage. The constructor creates
  * the view model, sends its auto pull-down and pull-up events to the main thread, binds the view
- * model and copies its EntityID, and only then builds the layout. SetupLayout stacks the mugshot,
+ * model and copies its EntityID, and only then builds the layout. SetupLayout puts the mugshot,
  * the locations list, the contact buttons and the contact info into a header card with swipe
  * gestures. It positions that card and a slide indicator in a RelativeLayout wrapped by the
  * activity indicator. When entity images and a camera are available, tapping the mugshot takes a
  * photo.
+ *
+ * The header card has two arrangements. While the page is at least as tall as it is wide, the
+ * contact info sits below the mugshot and contact buttons. On a wider page it sits beside them,
+ * and the automatic pull-down is skipped because the contact info is already alongside.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +31,21 @@
 	{
 		EmployeeProfileViewModel _vm;
 
+		// The two blocks of the header card. ArrangeHeader moves these same instances between the
+		// two containers below.
+		StackLayout _profile_block;
+		ContactInfo _details_block;
+
+		// Holds the blocks one above the other (portrait).
+		StackLayout _stacked_header;
+		// Holds the blocks in two equal columns (landscape).
+		Grid _split_header;
+
+		// True while the blocks are in _split_header.
+		bool _is_split;
+		// True after an automatic pull-down was skipped, until its matching pull-up arrives.
+		bool _auto_pull_skipped;
+
 		public EmployeeProfilePage()
 		{
 			Title = Strings.et_employee;
@@ -39,14 +58,14 @@
                 // changes are marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ShowPullDown();
+                    ShowAutoPullDown();
                 });
             };
             _vm.AutoPullUp += (sender, e) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ClosePullDown();
+                    CloseAutoPullDown();
                 });
             };
             BindingContext = _vm;
@@ -71,24 +90,38 @@
 				MinimumHeightRequest = Device.OnPlatform(ios_head_min,droid_head_min,0),
 				HeightRequest = Device.OnPlatform(ios_head_min,droid_head_min,0)
 			};
-			StackLayout parent = new StackLayout
+			_profile_block = new StackLayout
 			{
 				Children = { layouts, _contact_buttons }
 			};
 
-			ContactInfo ci = new ContactInfo(_vm);
-
-			StackLayout main = new StackLayout
-			{
-				Children = { parent, ci }
+			_details_block = new ContactInfo(_vm);
+
+			// Both containers start empty; ArrangeHeader fills the one that is in use.
+			_stacked_header = new StackLayout();
+			_split_header = new Grid
+			{
+				ColumnSpacing = 10,
+				RowSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				}
 			};
 
 			header_card = new Card()
 			{
 				CornerRadius = 0,
 				HasShadow = false,
-				Content = main,
-			};
+			};
+
+			// The page has no size yet, so start stacked; OnSizeAllocated switches when needed.
+			ArrangeHeader(false);
 
 			header_card.GestureRecognizers.Add(_up_gesture);
 			header_card.GestureRecognizers.Add(_down_gesture);
@@ -98,7 +131,7 @@
 			RelativeLayout holder = new RelativeLayout();
 
 			// The header card spans the full parent width at the fixed height min, anchored at the
-			// top left.
+			// top left. This holds for both arrangements; only the card's content differs.
 			holder.Children.Add(
 				header_card,
 				Constraint.Constant(0),
@@ -146,5 +179,67 @@
 
 			vwProfileMugshot.Padding = 0;
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// A page that has not been measured yet reports negative sizes.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			// This can run many times for one size, so the blocks move only when the result changes.
+			bool split = width > height;
+			if (split != _is_split)
+			{
+				ArrangeHeader(split);
+			}
+		}
+
+		void ArrangeHeader(bool split)
+		{
+			// A view can have only one parent, so both containers are emptied first.
+			_stacked_header.Children.Clear();
+			_split_header.Children.Clear();
+
+			if (split)
+			{
+				_split_header.Children.Add(_profile_block, 0, 0);
+				_split_header.Children.Add(_details_block, 1, 0);
+				header_card.Content = _split_header;
+			}
+			else
+			{
+				_stacked_header.Children.Add(_profile_block);
+				_stacked_header.Children.Add(_details_block);
+				header_card.Content = _stacked_header;
+			}
+
+			_is_split = split;
+		}
+
+		void ShowAutoPullDown()
+		{
+			_auto_pull_skipped = _is_split;
+			if (!_auto_pull_skipped)
+			{
+				ShowPullDown();
+			}
+		}
+
+		void CloseAutoPullDown()
+		{
+			// Decided by what the pull-down did, not by the current arrangement, so that a card
+			// opened before a rotation is still closed after it.
+			if (_auto_pull_skipped)
+			{
+				_auto_pull_skipped = false;
+				return;
+			}
+
+			ClosePullDown();
+		}
 	}
 }
